Scrolling a mountain profile does more work than it needs to. The scroll bars let the user drag the image until almost all of it has left the view, so the later steps move the whole bitmap-sized picture box and repaint panel area that shows nothing. A profile that fits the view on one axis can still be scrolled on that axis, for the same wasted repaints. Scrolling should end exactly where the image's far edge meets the view's edge. It should be unavailable on any axis where the image already fits.

The form shows one mountain profile bitmap in a PictureBox inside panel1, which clips it. Scrolling works by moving the picture box: the ValueChanged handlers set picMap.Top to -vScrollBar1.Value and picMap.Left to -hScrollBar1.Value. The constructor sizes picMap to the bitmap and sets each bar's Maximum to the bitmap's full height or width. Every scroll step is a move of a control as large as the whole profile, followed by a repaint of the panel.

The cause of the waste is the range. A scroll bar's highest reachable Value is Maximum - LargeChange + 1. With Maximum equal to the bitmap extent and LargeChange at 40, the image can be pushed until only about 39 pixels of it remain in the panel. Past the point where the image's far edge meets the panel's edge, each step still costs a full move and repaint, but it only brings blank panel background into view. The same happens when the bitmap is narrower or shorter than the panel: that bar still scrolls, though nothing is hidden.

The range cannot be fixed in the constructor, because panel1 only gets its final size in frmProfile_Load, from the form's ClientSize minus the bar thickness. So I move the range setup into the Load handler, after the panel has been sized. For each axis I take the overflow, which is picMap's extent minus panel1's extent. If it is positive, Maximum becomes overflow + LargeChange - 1, so the reachable maximum Value is exactly the overflow. If it is zero or negative, I disable the bar, and the user then cannot raise ValueChanged on that axis. The constructor keeps one Bitmap local instead of casting the array element five times, and its comment about the maxima becomes false, so I replace it with one that says where the ranges are now set.

I could instead clamp inside the ValueChanged handlers so the picture never moves past the overflow. But the bar would still offer the dead range, and each drag through it would still raise events, so the handlers would have to run and reject them. Fixing the range at its source keeps the handlers as simple one-line moves. Painting only the visible part of the bitmap in a Paint handler would save more per step, but it replaces the whole scrolling scheme. The range is the clear excess here.

An example: a 500 by 300 bitmap, with a client area that leaves panel1 at 227 by 255. Today hScrollBar1.Maximum is 500, so Value can reach 461. picMap.Left is then -461, and only columns 461 to 499 remain in a 227-pixel panel. Vertically, Value can reach 261, leaving 39 rows of the image. With the new range the horizontal overflow is 273, Maximum becomes 312 and the top Value is 273. The image's right edge then sits at 500 - 273 = 227, exactly the panel's edge. Vertically the overflow is 45, Maximum is 84 and Value stops at 45. At a SmallChange of 20, a full horizontal sweep drops from about 24 clicks to about 14, with none of them wasted.

In a second example the bitmap is 200 pixels wide in the same panel. Today the horizontal bar still scrolls up to Value 161 and slides the image out of the view. With the new range the overflow is -27, so the bar is disabled and the image stays at Left 0.

Edge cases: the bars start at Value 0 when Load runs, so lowering Maximum cannot leave Value out of range. Minimum stays at its default of 0. A disabled bar keeps the designer's Maximum of 91, which does no harm because it cannot be moved. frmCityDetail constructs the form and disposes it, probably without showing it, so Load never runs there. That is fine, because nothing at construction depends on the maxima any more. frmMain still passes SelectedMountainStage to the same constructor.

A test should load a profile larger than the panel and check that the largest reachable Value on each axis equals the bitmap extent minus the panel extent. At that Value, picMap's far edge should coincide with panel1's edge. A second case should use a profile smaller than the panel on one axis and check that the bar on that axis is disabled and that picMap stays at 0 on it.

@@ -33,14 +33,13 @@
 				i++;
 			}
 
-			picMap.Image = (Bitmap)fenvalinData.mountainProfiles[i];
-			picMap.Width = ((Bitmap)fenvalinData.mountainProfiles[i]).Width;
-			picMap.Height = ((Bitmap)fenvalinData.mountainProfiles[i]).Height;
+			Bitmap profile = (Bitmap)fenvalinData.mountainProfiles[i];
+			picMap.Image = profile;
+			picMap.Width = profile.Width;
+			picMap.Height = profile.Height;
 
-			// picMap matches the bitmap size and panel1 clips it, so the bar maxima are the bitmap
-			// extent in pixels.
-			vScrollBar1.Maximum = ((Bitmap)fenvalinData.mountainProfiles[i]).Height;
-			hScrollBar1.Maximum = ((Bitmap)fenvalinData.mountainProfiles[i]).Width;
+			// picMap matches the bitmap size and panel1 clips it. The scroll ranges depend on the
+			// final size of panel1, so they are set in frmProfile_Load.
 
 			picMap.Refresh();	
 		}
@@ -106,6 +105,7 @@
 
 		/// <summary>
 		/// Fills the form: the panel sits left of the vertical bar and above the horizontal one.
+		/// Then limits each bar to the part of the bitmap that does not fit in the panel.
 		/// </summary>
 		private void frmProfile_Load(object sender, EventArgs e)
 		{
@@ -117,6 +117,31 @@
 			hScrollBar1.Location = new Point(0, this.ClientSize.Height - hScrollBar1.Height);
 			hScrollBar1.Width = this.ClientSize.Width - vScrollBar1.Width;
 			picMap.Location = new Point(0, 0);
+
+			// The highest reachable Value is Maximum - LargeChange + 1, so it equals the overflow and
+			// the image's far edge stops at the panel's edge. A bar whose axis fits is disabled, so
+			// no step moves the picture without revealing more of it.
+			int overflowX = picMap.Width - panel1.Width;
+			if (overflowX > 0)
+			{
+				hScrollBar1.Maximum = overflowX + hScrollBar1.LargeChange - 1;
+				hScrollBar1.Enabled = true;
+			}
+			else
+			{
+				hScrollBar1.Enabled = false;
+			}
+
+			int overflowY = picMap.Height - panel1.Height;
+			if (overflowY > 0)
+			{
+				vScrollBar1.Maximum = overflowY + vScrollBar1.LargeChange - 1;
+				vScrollBar1.Enabled = true;
+			}
+			else
+			{
+				vScrollBar1.Enabled = false;
+			}
 		}
 
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
